In the window with the extra data of a movement's article line, the rule for load and unload types is written out twice, so a correction to one side can easily miss the other. The exit handler also buries its FE reference clean-up in long repeated property chains, mixed with closing the window. The type rule should be stated once for both sides, and the FE clean-up should be readable on its own, so that later changes are safe. What the user sees, and the values left in the model, must stay exactly as they are.

The two methods ctrTipoCarico and ctrTipoScarico hold the same decision. Each checks that an article is current, compares a type with "P", sets a coefficient to 0 and a switch to false when it matches, and otherwise only sets the switch to true. The only differences are the three properties involved: the type, the coefficient and the switch. Nothing else separates the load side from the unload side.

The comments already admit this. The summary on the unload method says it is the same rule as ctrTipoCarico, yet the code does not share anything. The literal "P" stands in both bodies, and so does the pairing of a zeroed coefficient with a switched-off flag. If someone adds a second type that behaves like "P", they have to remember both copies, and forgetting one leaves load and unload disagreeing without any compile error.

The exit handler has a different awkwardness. Before it calls Close, btnEsci_Click carries two directions of one consistency rule for the FE fields. With no type, the text, number and date references are cleared. With a type but nothing in any reference, the type is dropped. Every access spells out model.ItemArticoloCorrente again, and the second condition is one very long line inside an if nested in an else. The rule is simple, but it takes effort to read.

For the types, I want one private method that owns the decision and receives what differs. It takes the type as a string, an Action that zeroes the coefficient, and an Action<bool> that sets the switch. ctrTipoCarico and ctrTipoScarico stay as the two named entry points and only say which properties belong to their side. The value "P" moves to a private constant named after its effect, because nothing in these lines says what the letter stands for and I do not want to guess.

A lighter option is to share just the comparison, with a small predicate, and leave the rest of both bodies alone. That removes the repeated literal, but the pairing of coefficient and switch still exists twice, and that pairing is the part most likely to drift. Another option is one method with a boolean saying load or unload, which would branch inside on every property and be harder to follow than what is there now. Passing the two assignments keeps the rule in one place without such branches.

Using lambdas also keeps me from having to state types that these lines do not reveal. The coefficient is assigned the constant 0, so it may be a decimal, a double or a nullable of either, and an assignment in a lambda compiles just as the direct one does. The switch takes true and false, and a bool argument assigns equally well to a bool or a nullable bool. The type is compared with a string literal and is therefore most probably a string property. That is the one assumption the new parameter makes.

Take a current article with TipoCarico "P" and a load coefficient of 12. Today the comparison matches, the coefficient becomes 0 and swTipoCarico becomes false. With the shared rule, the type equals the constant, so the local coefficienteLibero is false, the first action sets the coefficient to 0, and the second passes false to swTipoCarico. The order is the same too: coefficient first, switch second. That matters if the bindings react to each assignment separately.

Now take TipoScarico null with an unload coefficient of 3. Today null is not equal to "P", so the else branch runs, swTipoScarico becomes true and the 3 is left alone. In the new form null differs from the constant, the zeroing action is never called, and the switch receives true. A lowercase "p" goes the same way in both versions, since string equality is case sensitive. The rule therefore keeps its treatment of unexpected values without any special case.

The check for a missing current article stays in the two entry points and not in the shared method. They need the article to read the type anyway, and with no article neither the coefficient nor the switch is touched, as today. I keep the article in a local variable for the call, so the type and the coefficient come from the same object. The present code reads model.ArticoloCorrente again at each use. I take it that setting a coefficient does not replace the current article, which would be a strange side effect for such a setter.

For the FE fields I move the rule into its own private method, so the exit handler reads as two steps: align the references, then close. The item is fetched once into a local, and the nested if becomes an else if with one condition per line. I deliberately keep the two IsNullOrZero calls on FunzioniNumeriche, one for the number and one for the date, with arguments of the same declared types, so overload resolution should pick what it picks now. The conditions are still joined by a short-circuiting and, in the same order.

An example in each direction shows that nothing shifts. With FETipodato empty and FERiferimentoNumero at 5, both forms set the text to the empty string and the number and date to null. With FETipodato "AB", an empty text, a number of 0 and a null date, both forms leave the references as they stand and set FETipodato to the empty string. If the text were "abc" instead, the second condition fails at its first part and the type survives, as it does today.

The FE method adds no check for a missing item. Today a null ItemArticoloCorrente fails on the first property access in the exit handler, before Close is reached, and it still does so with the local variable. Hiding that would be a change of behaviour, which is not what is asked. The same caution applies to the class surface: the stock-movement view-model creates this window by passing itself to the constructor, and I leave that and the handler names alone. The XAML most likely refers to the handlers by name.

Two comments need to follow the code. The opening comment speaks of load and unload type rules in the plural, and says they all run again when either combo changes; it should describe one rule applied to each side, running again for the side whose combo changes. The summary on ctrTipoCarico spells out the effect of "P", which now belongs with the shared method, so it only needs to say what it applies and that nothing happens without an article. The unload summary remains true as it is.

A test for this should pin the outcomes and not the new structure. For each side it should cover the type "P" with a non-zero coefficient, another type, a null type and no current article, checking both the coefficient and the switch, and also that working on one side leaves the other untouched. For the exit it should cover an empty type with all references filled, a type with all references empty or zero, and a type with exactly one reference present, once each for text, number and date. These cases should pass before the restructuring as well as after it, which is the best evidence that only the shape has changed.

@@ -1,8 +1,8 @@
 /*
  * Shows extra data for the current article line of a stock movement and binds to the shared
  * view-model. On load, the excise grid is shown only when a module activation check passes, and
- * the load and unload type rules are applied. The same rules run again whenever either type combo
- * changes. The three action buttons hand litre recalculation, excise value calculation and article
+ * one type rule is applied to the load side and to the unload side. It runs again for a side when its
+ * combo changes. The three action buttons hand litre recalculation, excise value calculation and article
  * refresh to the model. On exit, the FE reference fields are made consistent before the window
  * closes, so a type is never kept without a value and a value is never kept without a type.
  */
@@ -25,6 +25,9 @@
         //----------------------------------------------------------------------
 
         private VVModel.MovimentiMagazzinoVVM model = null;
+
+        // Load or unload type that takes no coefficient: the coefficient is zeroed, the switch is off.
+        private const string TipoSenzaCoefficiente = "P";
         //----------------------------------------------------------------------
         // COSTRUTTORI
         //----------------------------------------------------------------------
@@ -75,21 +78,7 @@
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
-            // With no FE data type, the text, number and date references are all cleared so no
-            // orphan reference is kept.
-            if (string.IsNullOrEmpty(model.ItemArticoloCorrente.FETipodato))
-            {
-                model.ItemArticoloCorrente.FERiferimentoTesto = string.Empty;
-                model.ItemArticoloCorrente.FERiferimentoNumero = null;
-                model.ItemArticoloCorrente.FERiferimentoData = null;
-            }
-            else
-            {
-                // Likewise, a type with no text, a null or zero number and a null or zero date is
-                // dropped.
-                if (string.IsNullOrEmpty(model.ItemArticoloCorrente.FERiferimentoTesto) && FunzioniNumeriche.IsNullOrZero(model.ItemArticoloCorrente.FERiferimentoNumero) && FunzioniNumeriche.IsNullOrZero(model.ItemArticoloCorrente.FERiferimentoData))
-                    model.ItemArticoloCorrente.FETipodato = string.Empty;
-            }
+            AllineaRiferimentiFE();
 
             this.Close();
         }
@@ -100,19 +89,19 @@
         }
 
         /// <summary>
-        /// Type "P" forces the load coefficient to 0 and sets swTipoCarico to false; any other
-        /// value, null included, sets it to true. Nothing changes when no article is current.
+        /// Applies the type rule to the load type, its coefficient and swTipoCarico. Nothing
+        /// changes when no article is current.
         /// </summary>
         private void ctrTipoCarico()
         {
-            if (model.ArticoloCorrente != null) {
-                if (model.ArticoloCorrente.TipoCarico == "P")
-                {
-                    model.ArticoloCorrente.CoefficienteCarico = 0;
-                    model.swTipoCarico = false;
-                }
-                else
-                    model.swTipoCarico = true;     
+            var articolo = model.ArticoloCorrente;
+
+            if (articolo != null)
+            {
+                ApplicaRegolaTipo(
+                    articolo.TipoCarico,
+                    () => articolo.CoefficienteCarico = 0,
+                    attivo => model.swTipoCarico = attivo);
             }
         }
 
@@ -127,15 +116,14 @@
         /// </summary>
         private void ctrTipoScarico()
         {
-            if (model.ArticoloCorrente != null)
+            var articolo = model.ArticoloCorrente;
+
+            if (articolo != null)
             {
-                if (model.ArticoloCorrente.TipoScarico == "P")
-                {
-                    model.ArticoloCorrente.CoefficienteScarico = 0;
-                    model.swTipoScarico = false;
-                }
-                else
-                    model.swTipoScarico = true;
+                ApplicaRegolaTipo(
+                    articolo.TipoScarico,
+                    () => articolo.CoefficienteScarico = 0,
+                    attivo => model.swTipoScarico = attivo);
             }
         }
 
@@ -157,5 +145,42 @@
         {
             model.AggiornaDatiArticolo();
         }
+
+        /// <summary>
+        /// The type rule shared by load and unload: TipoSenzaCoefficiente zeroes the coefficient
+        /// and turns the switch off; any other value, null included, only turns the switch on.
+        /// </summary>
+        private static void ApplicaRegolaTipo(string tipo, Action azzeraCoefficiente, Action<bool> impostaSwitch)
+        {
+            bool coefficienteLibero = tipo != TipoSenzaCoefficiente;
+
+            if (!coefficienteLibero)
+                azzeraCoefficiente();
+
+            impostaSwitch(coefficienteLibero);
+        }
+
+        /// <summary>
+        /// With no FE data type, the text, number and date references are all cleared so no orphan
+        /// reference is kept. Likewise, a type with no text, a null or zero number and a null or
+        /// zero date is dropped.
+        /// </summary>
+        private void AllineaRiferimentiFE()
+        {
+            var item = model.ItemArticoloCorrente;
+
+            if (string.IsNullOrEmpty(item.FETipodato))
+            {
+                item.FERiferimentoTesto = string.Empty;
+                item.FERiferimentoNumero = null;
+                item.FERiferimentoData = null;
+            }
+            else if (string.IsNullOrEmpty(item.FERiferimentoTesto)
+                && FunzioniNumeriche.IsNullOrZero(item.FERiferimentoNumero)
+                && FunzioniNumeriche.IsNullOrZero(item.FERiferimentoData))
+            {
+                item.FETipodato = string.Empty;
+            }
+        }
     }
 }
